The Log and Timer Setting dialog gives no way back to a clean starting point. Once a user has changed the logging switch, the sample rate, the path choice, the timer switch and the power-on time, the only way to undo is to remember and retype each value, or to cancel and lose every other change. I want a "Defaults" button that puts those controls back to a clean state (logging and timer off, the default path chosen, both numbers at their lowest allowed value) without saving anything until OK is pressed, so Cancel still discards it.

Today the dialog has exactly two ways out: OK, which validates the user folder, copies every control into Log_Timer1 and saves it through Save_Params, and Cancel, which closes without touching the object. There is nothing in between. A user who has been experimenting with the settings and wants to start over has to restore each control by hand, and nothing on the form tells them what a sensible baseline would be. A reset button is the natural small addition here, and it belongs to this form's own job of editing these particular settings.

The reset should only change the controls. Log_Timer1 is read on Load and written only in Button_OK_Click, and I want to keep that rule, so a reset followed by Cancel leaves the stored settings exactly as they were, while a reset followed by OK saves the clean state through the same path as any other edit. That also means the folder check in Button_OK_Click keeps working unchanged: after a reset logging is off and the user radio is not checked, so the Directory.Exists test is not reached.

For the values I pick a state that can never be invalid for the controls: checkBox_Log_Enable unchecked, radioButton_Default checked, checkBox_TimerEnable unchecked, and each NumericUpDown set to its own Minimum. Using Minimum rather than writing literal numbers into the handler means the value is always inside the Minimum to Maximum range, so assigning Value cannot throw ArgumentOutOfRangeException, and if the designer bounds ever move the reset follows them. I deliberately leave textBox_Path alone. Button_OK_Click already stores the user path even when the default path is selected so that an earlier user path is kept, and a reset should respect that same intent rather than wipe a folder the user may want again.

The harder part is keeping the enabled states right. Setting Checked on a radio button or check box raises CheckedChanged only when the value really changes. If logging is already off, setting it to false fires nothing; if the default radio is already on, setting it again fires nothing. The Load handler already faces this and solves it by calling the four CheckedChanged handlers directly, in the order Default, UserPath, Log_Enable, TimerEnable, so the UserPath handler decides the shared path controls last. Rather than copy those four calls and their explanation into a second place, I move them into one private method and call it from both Load and the reset. The explanatory comment moves with the calls, so it stays true.

I considered just relying on the events fired by the assignments, since in most cases something does change. But the case where neither radio matched on Load is a real one: the UserPath handler then ran last with Checked false and left textBox_DefaultPath enabled and textBox_Path disabled. Setting radioButton_Default.Checked to true in that state fires only the Default handler, which happens to give the same result, but I would rather not depend on that reasoning holding for every starting combination. Calling the shared method after the assignments makes the final state depend only on the final Checked values, the same guarantee Load gives.

Setting radioButton_Default.Checked to true also clears radioButton_UserPath, because both radios sit in the same parent with the default automatic checking, so I do not need to touch the user radio explicitly.

On the designer side the button needs a field, a construction line, its property block with a Click hook, and an entry in the form's Controls. I give it the same font and size as OK and Cancel so the three buttons look like one group, and place it at (427, 236), directly above Cancel: the Cancel button starts at y 289, and a 45 pixel tall button at 236 ends at 281, so they do not overlap. I give it no image, because I do not want to depend on a resource that may not exist. It is named button_Reset with the handler Button_Reset_Click, following the existing Button_X_Click pattern; the visible text is "Defaults".

As an example, suppose the dialog loads with logging on at a rate of 2.5, the user path chosen with some folder in textBox_Path, and the timer on at 600. Pressing Defaults unchecks logging, which fires CheckBox_Log_Enable_CheckedChanged and disables nume_SampleRate and panel_Path; the rate box shows its minimum; the default radio becomes checked; the timer box is unchecked, which disables the power-on box; the power-on box shows its minimum. The folder text stays in the now-disabled textBox_Path. If the user then presses OK, Log_Enable becomes false, Log_Path_Choise becomes Data_Path.Default_Path and Log_Path keeps the old folder. Under the present code that same user has no button to press and must undo the five values by hand.

A second case: the dialog loads already in the clean state. Pressing Defaults changes no Checked value, so no event fires, and only the shared refresh method keeps the enabled states consistent, which it does because it is the very code that set them on Load.

A test should pin down that Button_Reset_Click leaves Log_Timer1 untouched, that after it both check boxes are unchecked, radioButton_Default is checked and radioButton_UserPath is not, both numeric boxes equal their Minimum, textBox_Path keeps its text, and the enabled states match what Load would produce for those values. Callers constructing the form with a Log_Timer_Class and opening it see no difference beyond the extra button.

@@ -43,6 +43,15 @@
             checkBox_TimerEnable.Checked = Log_Timer1.Timer_Enable;
             nume_PowerTimer.Value = (decimal)Log_Timer1.Power_On_Time;
 
+            Refresh_Control_States();
+
+            // Display only. The folder is the current directory plus Log_Data plus the date in
+            // yyyy_MM_dd form. This text is never written back to Log_Timer1.
+            textBox_DefaultPath.Text = Environment.CurrentDirectory + @"\Log_Data\" + DateTime.Now.ToString("yyyy_MM_dd");
+        }
+
+        private void Refresh_Control_States()
+        {
             // Setting Checked to the value it already has raises no CheckedChanged, so the
             // handlers are called directly. The UserPath handler runs last and decides the shared
             // controls. If Default is checked, both calls disable textBox_Path and button_File. If
@@ -51,10 +60,19 @@
             RadioButton_UserPath_CheckedChanged(radioButton_UserPath, new EventArgs());
             CheckBox_Log_Enable_CheckedChanged(checkBox_Log_Enable, new EventArgs());
             CheckBox_TimerEnable_CheckedChanged(checkBox_TimerEnable, new EventArgs());
-
-            // Display only. The folder is the current directory plus Log_Data plus the date in
-            // yyyy_MM_dd form. This text is never written back to Log_Timer1.
-            textBox_DefaultPath.Text = Environment.CurrentDirectory + @"\Log_Data\" + DateTime.Now.ToString("yyyy_MM_dd");
+        }
+
+        private void Button_Reset_Click(object sender, EventArgs e)
+        {
+            // Only the controls are reset. Log_Timer1 is written by Button_OK_Click alone, so
+            // Cancel still discards the reset. textBox_Path keeps its text, as OK keeps an
+            // earlier user path when the default path is selected.
+            checkBox_Log_Enable.Checked = false;
+            nume_SampleRate.Value = nume_SampleRate.Minimum;
+            radioButton_Default.Checked = true;
+            checkBox_TimerEnable.Checked = false;
+            nume_PowerTimer.Value = nume_PowerTimer.Minimum;
+            Refresh_Control_States();
         }
 
         private void Button_File_Click(object sender, EventArgs e)
@@ -185,6 +203,7 @@
             this.pictureBox1 = new PictureBox();
             this.button_Cancel = new Button();
             this.button_OK = new Button();
+            this.button_Reset = new Button();
             ((ISupportInitialize)(this.nume_SampleRate)).BeginInit();
             this.panel_Path.SuspendLayout();
             ((ISupportInitialize)(this.nume_PowerTimer)).BeginInit();
@@ -466,6 +485,18 @@
             this.button_Cancel.UseVisualStyleBackColor = true;
             this.button_Cancel.Click += new EventHandler(this.Button_Cancel_Click);
             // 
+            // button_Reset
+            // 
+            this.button_Reset.Font = new Font("新細明體", 12F);
+            this.button_Reset.Location = new Point(427, 236);
+            this.button_Reset.Margin = new Padding(3, 4, 3, 4);
+            this.button_Reset.Name = "button_Reset";
+            this.button_Reset.Size = new Size(121, 45);
+            this.button_Reset.TabIndex = 8;
+            this.button_Reset.Text = "Defaults";
+            this.button_Reset.UseVisualStyleBackColor = true;
+            this.button_Reset.Click += new EventHandler(this.Button_Reset_Click);
+            // 
             // button_OK
             // 
             this.button_OK.Font = new Font("新細明體", 12F);
@@ -491,6 +522,7 @@
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_OK);
+            this.Controls.Add(this.button_Reset);
             this.Controls.Add(this.groupBox_Timer);
             this.Controls.Add(this.groupBox_Log);
             this.Font = new Font("微軟正黑體", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136)));
@@ -529,6 +561,7 @@
         private GroupBox groupBox_Timer;
         private Button button_OK;
         private Button button_Cancel;
+        private Button button_Reset;
         private PictureBox pictureBox1;
         private PictureBox pictureBox2;
         private TextBox textBox_DefaultPath;
